Auto-replies can be much longer than a single text message allows. The reply text is free text typed by the user, but the sender passes it to the radio as one message of any length and pays no attention to the per-message character limit. A long reply is therefore at risk of being rejected or cut off. Replies that do not fit in one message should go out as several consecutive messages. Each should stay within the single-message limit for its character set and break between words where possible. Short replies should still go out as a single message.

SendMessage opens a send-only handle with SmsOpen and builds the 516-byte destination address buffer. It then turns the whole of sMessage into UTF-16 bytes and makes exactly one SmsSendMessage call with those bytes and SMSDE_OPTIMAL. Nothing in that path looks at how long the text is. The phone number gets a careful bound check against the buffer size, but the message text gets none. It goes to the provider however long it is.

That matters for the job this class has in the program. SendSMS sends the shared ReplyText. Both the call filter and the SMS filter send it, and the user sets it from a text box that is only trimmed. The stored default is the short "Don't disturb", but nothing stops a user from typing a paragraph. A single SMS holds 160 characters in the GSM default alphabet or 70 characters in UCS2. Anything longer does not fit in one message. The provider then either fails the call, which SendMessage reports as -2, or does something the code has no control over. In both cases the blocked caller probably never sees the full reply.

The fix is to cut the text into parts that each fit one message and send them one after another over the handle that is already open. The address buffer only has to be built once, and the fixed pointer to it stays valid for the whole loop. So the sending code becomes a loop over the parts. The open, the address checks and the close in the finally block stay as they are. The close in finally still runs on every path, including an early failure in the middle of the loop.

The part length depends on the encoding. SMSDE_OPTIMAL leaves the choice to the provider, so a splitter cannot know whether it should cut at 160 or at 70. If it cut at 70 always, every ordinary reply between 71 and 160 characters would turn into two messages where one used to suffice. If it cut at 160 always, any text with non-Latin characters would still overflow if the provider picks UCS2. So I decide the encoding myself and pass it explicitly. A text that stays inside a conservative subset of the GSM default alphabet goes out as SMSDE_GSM with 160-character parts. Everything else goes out as SMSDE_UCS2 with 70-character parts. The SMS_DATA_ENCODING enum already declares both values, so no new interop is needed. The bytes handed over stay UTF-16 exactly as today; only the declared encoding changes.

The GSM test is deliberately conservative. I accept printable ASCII from space to tilde plus CR and LF. I reject the characters that are either missing from the basic GSM table or need an escape sequence that costs two septets: the square brackets, backslash, caret, curly braces, vertical bar, tilde and backtick. Accented Latin letters such as é are in the GSM table, but treating them as UCS2 only costs shorter parts, never an overflow, so I keep the rule simple. The rejected characters go into a constant string next to the other protocol constants, so the rule stays readable.

For the cut points, I look backwards from the window end for the last space. If that space lies in the second half of the window, I cut right after it. The space stays at the end of the earlier part, so the part never exceeds the limit and no text is lost or added. If there is no such space, for example in a long URL or an unbroken word, I cut hard at the limit. Before a hard cut I back off by one character if the last character kept would be a high surrogate, so a pair is never split across two messages. I check the surrogate range by value rather than through a library helper. That keeps the code to plain comparisons that are sure to be present on the device framework.

An empty text needs care. Today an empty ReplyText still produces one SmsSendMessage call with zero bytes. The static field starts empty, so that can happen before the setting is loaded. I do not want the splitter to quietly turn that into no call at all and return 0 for a message that was never attempted. The splitter therefore always returns at least one part, and for an empty string that part is the empty string. The loop condition also means the last part is never empty once a split has happened. The loop runs only while more than one window remains, and every cut leaves at least one character behind.

For the collection I use ArrayList and convert it to a string array at the end. The file targets a mobile framework and already relies on unsafe code and fixed. ArrayList is the least demanding choice that is certainly there. It needs System.Collections in the usings, which is the one import I add.

Failure handling stays coarse on purpose. If any part fails, SendMessage returns -2 at once, just as the single send did. Parts already handed to the radio cannot be recalled. Retrying from the middle inside this method would hide a broken connection from any caller, which only has the result code to go on. So -1 still means SmsOpen failed, -2 still means a bad number or a failed send, and 0 now means every part went out. I update the header comment so it states this, and I add a short comment at the early return inside the loop.

Some things stay untouched. The 12 zero bytes of provider data are shared by all parts. SMS_OPTION_DELIVERY_NONE stays as it is. The ReplyText property and SendSMS keep their signatures, so the form code that loads and saves the setting and the dialog code that trims and shows it behave as before. The dialog test that compares ReplyText to "Call me later" only touches the property and is unaffected.

Take the stored default "Don't disturb" first. Today it becomes 26 bytes in one call with SMSDE_OPTIMAL. Under the new lines it passes the GSM test, fits a single 160-character window and goes out as one 26-byte call, now declared as SMSDE_GSM. So the number of messages is the same, and only the declared encoding differs.

Now take a 200-character plain English reply. Today it is one call with 400 bytes of text. Under the new lines it is GSM, so the splitter looks for the last space in positions 0 to 159. If that space is at, say, position 154, the first part is characters 0 to 154, which is 155 characters including the space. The second part is the remaining 45. That makes two calls, each within one message. The same 200 characters containing a single Cyrillic letter would instead be split into 70-character windows with the same space rule, probably giving three parts.

A test should pin down a few things. An empty string gives exactly one empty part, and a text of exactly 160 GSM characters stays one part while 161 gives two. A text with one bracket or one non-ASCII character switches to the 70 limit. A long unbroken word is cut hard at the limit. A surrogate pair straddling the hard cut ends up whole in the next part. Joining all parts gives back the original text character for character. The splitter and the GSM test are private, so such tests probably need to go through reflection or an internals-visible arrangement. That still has to be checked against how the test project is set up.

@@ -1,10 +1,14 @@
 /*
  * Sends text SMS messages through the Windows Mobile SMS API. SendSMS sends the shared static
  * reply text, and SendMessage opens a send-only text handle, builds the destination address buffer
- * and sends the message. The handle is closed in finally. The result is 0 on success, -1 when
- * SmsOpen fails, and -2 when the number is too long or sending fails.
+ * and sends the message, split into as many single-SMS parts as it needs. Text that fits the GSM
+ * default alphabet is sent as GSM in parts of up to 160 characters, anything else as UCS2 in parts
+ * of up to 70. The handle is closed in finally. The result is 0 when every part is sent, -1 when
+ * SmsOpen fails, and -2 when the number is too long or sending any part fails; parts sent before
+ * a failure are not recalled.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +20,12 @@
 		const int SMS_MODE_SEND = 0x00000002;
 		const int SMS_OPTION_DELIVERY_NONE = 0x00000000;
 		const int SMS_OPTION_DELIVERY_NO_RETRY = 0x00000001;
+		// A single SMS carries 160 characters in the GSM default alphabet or 70 in UCS2.
+		const int SMS_GSM_SEGMENT_LENGTH = 160;
+		const int SMS_UCS2_SEGMENT_LENGTH = 70;
+		// Printable ASCII characters that are missing from the GSM default alphabet or need an
+		// escape sequence there, so they would not fit the 160-character limit.
+		const string SMS_GSM_UNSAFE_CHARS = "[\\]^{|}~`";
 
         enum SMS_DATA_ENCODING 
         { 
@@ -104,16 +114,27 @@
                         // TEXT_PROVIDER_SPECIFIC_DATA, so every provider option is zero: no
                         // message options, class 0 and PSRO_NONE.
                         byte[] ProviderData = new byte[12];
-                        byte[] bMessageText = System.Text.Encoding.Unicode.GetBytes(sMessage);
-                        // Pass the correct length of message text to SMSSendMessage
-                        int messageLength = bMessageText.Length;  
-                        hRes = SmsSendMessage(hSms,IntPtr.Zero,new IntPtr(pBuff),IntPtr.Zero,
-                            bMessageText,messageLength,
-                            ProviderData,ProviderData.Length,
-                            SMS_DATA_ENCODING.SMSDE_OPTIMAL,SMS_OPTION_DELIVERY_NONE,IntPtr.Zero);
-                        if(hRes!=IntPtr.Zero)
+                        // Texts that stay within the GSM default alphabet are sent as GSM so each
+                        // part holds 160 characters; anything else goes as UCS2 with 70.
+                        bool bGsm = IsGsmText(sMessage);
+                        SMS_DATA_ENCODING encoding = bGsm ? SMS_DATA_ENCODING.SMSDE_GSM : SMS_DATA_ENCODING.SMSDE_UCS2;
+                        int segmentLength = bGsm ? SMS_GSM_SEGMENT_LENGTH : SMS_UCS2_SEGMENT_LENGTH;
+                        string[] parts = SplitMessage(sMessage, segmentLength);
+
+                        foreach (string sPart in parts)
                         {
-                            return(-2);
+                            byte[] bMessageText = System.Text.Encoding.Unicode.GetBytes(sPart);
+                            // Pass the correct length of message text to SMSSendMessage
+                            int messageLength = bMessageText.Length;
+                            hRes = SmsSendMessage(hSms,IntPtr.Zero,new IntPtr(pBuff),IntPtr.Zero,
+                                bMessageText,messageLength,
+                                ProviderData,ProviderData.Length,
+                                encoding,SMS_OPTION_DELIVERY_NONE,IntPtr.Zero);
+                            if(hRes!=IntPtr.Zero)
+                            {
+                                // Parts already handed to the radio cannot be recalled, so stop here
+                                return(-2);
+                            }
                         }
                     }
                 }
@@ -127,5 +148,47 @@
 
             return(0);
         }
+
+        /// <summary>
+        /// True when every character can be sent in the GSM default alphabet as a single septet.
+        /// The check is conservative: only printable ASCII, CR and LF qualify.
+        /// </summary>
+        static bool IsGsmText(string sMessage)
+        {
+            foreach (char c in sMessage)
+            {
+                if (c == '\r' || c == '\n')
+                    continue;
+                if (c < ' ' || c > '~' || SMS_GSM_UNSAFE_CHARS.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most segmentLength characters, preferring to break after
+        /// a space and never between the halves of a surrogate pair. An empty text still gives one
+        /// empty part, so an empty message is sent as before.
+        /// </summary>
+        static string[] SplitMessage(string sMessage, int segmentLength)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            while (sMessage.Length - start > segmentLength)
+            {
+                int cut = start + segmentLength;
+                // Break after the last space in the window unless that would leave a part
+                // shorter than half the window
+                int space = sMessage.LastIndexOf(' ', cut - 1, segmentLength);
+                if (space >= start + segmentLength / 2)
+                    cut = space + 1;
+                else if (sMessage[cut - 1] >= '\uD800' && sMessage[cut - 1] <= '\uDBFF')
+                    cut--;
+                parts.Add(sMessage.Substring(start, cut - start));
+                start = cut;
+            }
+            parts.Add(sMessage.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
 	}
 }
